The host has no word for seeing what the player carries. The status word shows only the two hands, and after a give or a split you have to guess what is in the inventory. Duplicates are the worst case, because an item word always acts on the first match. I want one word that lists every carried item in order, with its quality and durability and which hand holds it.

Today `Type` splits the line and switches on the first word. Anything it does not recognise falls to the default case and goes to `global::Console.instance!.TryRunCommand(line)`. So "inventory" currently goes to the console, which probably does nothing useful with it. The only words that show items are `status` and `tooltip`. `status` goes through `PrintStatus` and shows only `Player.m_rightItem` and `Player.m_leftItem`. `tooltip` needs a prefab name and finds it through `Item`, which takes the first carried item whose `m_dropPrefab.name` matches. Once `split` has added `original.Clone()`, there are two items with the same prefab name and nothing can show them apart. The same happens after two `give` lines for one prefab at different qualities.

I want a plain listing in the same style as `PrintBuildMenu`. It prints a header line, "Inventory:" followed by " empty" when nothing is carried, then one indented line per item. I considered extending `status` instead. But its output is a fixed two-line shape that the tests probably rely on, and it is about the hands, not the bag. A separate word keeps `status` exactly as it is. The item line reuses the format pieces of `PrintHand`: quality, then durability as `{:0}` over `GetMaxDurability()` with `{:0}`, so the two outputs read alike. The list is numbered from 1, like `PrintRadial`, and follows the order of `GetAllItems()`. That is also the order `Item` searches, so entry 1 among same-named items is the one `equip`, `unequip`, `split` and `tooltip` act on. That is worth stating in a comment.

Marking the held item uses reference comparison against `Player.m_rightItem` and `Player.m_leftItem`. A split clone is a distinct object, so only the original item shows the hand. For the name I test `m_dropPrefab != null` before reading `.name`, the same way `Item` does. That avoids relying on `?.` with a Unity object, and an item without a prefab prints "-", the placeholder `PrintHand` already uses. The word needs a player, like `status` and `build`. After `StartServer` alone, `Player` is null and the word would throw, just as those do. I keep it consistent with them rather than adding a special guard.

Example: with the lines "give Hammer", "equip Hammer", "split Hammer", "inventory", the last word today reaches the console. With the new word it prints "Inventory:" and then two lines. The first is "  1. Hammer (quality 1, durability d/d) in right hand" and the second is the same without the hand, where d is the hammer's maximum durability at quality 1. This assumes the equip puts the hammer in the right hand. On a fresh `NewPlayer` it prints "Inventory: empty".

The only change a caller notices is that "inventory" no longer reaches the console. If a console command of that name existed, the word would now shadow it. A test should pin the empty header on a new player, the numbering, and that only the equipped original carries the hand mark after a split.

@@ -141,6 +141,8 @@
             case "split": if (Item(arg) is { } original) Player.GetInventory().AddItem(original.Clone()); break;
             case "tooltip": if (Item(arg) is { } shown) Print(ItemDrop.ItemData.GetTooltip(shown, shown.m_quality, false, 1f, -1, true)); break;
             case "build": PrintBuildMenu(); break;
+            // Lists every carried item, numbered in the order Item searches them.
+            case "inventory": PrintInventory(); break;
             // Parsed with the invariant culture, so "wait 0.5" means half a second whatever the
             // machine's culture is.
             case "wait": Wait(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -257,6 +259,23 @@
         foreach (PieceTable table in tables) Print($"  {table.name}: {string.Join(", ", table.m_pieces.Select(piece => piece.name))}");
     }
 
+    private void PrintInventory()
+    {
+        var items = Player.GetInventory().GetAllItems().ToList();
+        // An empty inventory prints "Inventory: empty".
+        Print("Inventory:" + (items.Count == 0 ? " empty" : ""));
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData item = items[i];
+            // Numbers start at 1 and follow the order Item searches, so among items of the same
+            // name the lowest number is the one equip, unequip, split and tooltip act on.
+            string name = item.m_dropPrefab != null ? item.m_dropPrefab.name : "-";
+            // Compared by reference, so a split clone of a held item shows no hand.
+            string hand = item == Player.m_rightItem ? " in right hand" : item == Player.m_leftItem ? " in left hand" : "";
+            Print($"  {i + 1}. {name} (quality {item.m_quality}, durability {item.m_durability:0}/{item.GetMaxDurability():0}){hand}");
+        }
+    }
+
     private void PrintStatus()
     {
         // Each hand prints the item held and, separately, the model the visible equipment shows,
